The four English-name lookups for country, city, publisher and grant unit each carry their own copy of the same remote call, conversion and error logging. Each also has a return inside the guarded block that only repeats the one after it. Any change to how a failed lookup is treated has to be made four times, and one missed copy would make the lookups disagree. We want that handling to exist once, with each lookup stating only what is specific to it. Results, logging, start-up behaviour and method signatures must stay exactly as they are.

GetCountryEnName, GetCityEnName, GetPublisherEnName and GetGrantDrgreeUnitEnName have the same shape. Each checks its name, calls programManager.Start(5), then opens a try block that calls the matching method on proxy, converts the reply with EvleVoConvert.ConvertToObject and casts it with as. Any exception goes to EventLogProcess.Write. The only real differences are the proxy method and the model type, and the type has to be written twice in every conversion line, once in typeof and once in the cast.

That repetition is the weakness. If someone decides that a failed lookup should be handled differently, nothing ties the four copies together, and a typeof that disagrees with its cast would compile and quietly produce null. There is also a small oddity in the control flow: the return result at the end of the guarded block is followed, after the closing brace, by another return result, so the inner one does nothing useful.

I pull the shared part into one private generic method, FetchByName, which takes the name and a delegate that performs the remote call. It makes the call, converts the reply to T and either returns the value or logs the exception and returns null. With T naming the model type once per lookup, the typeof and the cast can no longer drift apart. The where T : class constraint is what allows the as cast and the null return. Each public method assigns the outcome to result and falls through to the single return that remains.

I leave the name check and programManager.Start(5) in the public methods. Start(5) sits outside the try today, so an exception from it reaches the caller rather than the log, and folding it into the helper would invite someone to slip it under the catch later. Keeping the guard where it is also leaves each method readable on its own: no name means no start and no service call. Moving everything into the helper would save a few more lines, but it would hide that ordering for little gain.

The way the remote call is passed matters. Handing over this.proxy.GetCountryEnName as a method group would be shorter, but it would read the proxy property while building the argument, before the helper's try is entered. Today that read happens inside the try, so a failure there is logged. A lambda delays the read until the helper invokes it, which keeps that failure on the logged path. For the delegate type I use Converter<string, string>, which lives in the base System namespace and describes the job well enough that no custom delegate is needed. It assumes the service methods return strings, which is probably so given that their replies go straight into ConvertToObject, but the build will settle it.

Take GetCountryEnName("China"). Under the present lines it starts the program, asks the service, and returns the converted Country. With the new lines the lambda makes the same call with the same argument inside the try, and the same Country comes back. If the service is unreachable, the exception is written once to the log and the caller gets null, both now and afterwards. For an empty string the guard is false in both versions, so result is returned as it was declared, with no start and no remote call.

A reply that converts to some other type still ends as null through the cast, with nothing logged. The catch stays as broad as it is now, so no exception type starts escaping from the lookup. The one difference I can think of is that a logged exception passes through an extra stack frame, which would show only if the log writer records stack traces. Public names, parameters and return types do not move, so callers need no attention.

A test should pin down, for each of the four lookups, that the right service method receives the unmodified name, since a lambda pointing at the wrong one is the likeliest slip here. It should also cover a remote call that throws, expecting one log entry and null, an unparsable reply with the same outcome, and an empty name that touches neither the program manager nor the service. A failure in Start(5) should still propagate.

@@ -187,15 +187,7 @@
             if (!String.IsNullOrEmpty(countryName))
             {
                 this.programManager.Start(5);
-                try
-                {
-                    result = EvleVoConvert.ConvertToObject(this.proxy.GetCountryEnName(countryName), typeof(Country)) as Country;
-                }
-                catch (System.Exception ex)
-                {
-                    EventLogProcess.Write(ex);
-                }
-                return result;
+                result = FetchByName<Country>(countryName, name => this.proxy.GetCountryEnName(name));
             }
             return result;
         }
@@ -211,15 +203,7 @@
             if (!String.IsNullOrEmpty(cityName))
             {
                 this.programManager.Start(5);
-                try
-                {
-                    result = EvleVoConvert.ConvertToObject(this.proxy.GetCityEnName(cityName), typeof(City)) as City;
-                }
-                catch (System.Exception ex)
-                {
-                    EventLogProcess.Write(ex);
-                }
-                return result;
+                result = FetchByName<City>(cityName, name => this.proxy.GetCityEnName(name));
             }
             return result;
         }
@@ -235,15 +219,7 @@
             if (!String.IsNullOrEmpty(publisherName))
             {
                 this.programManager.Start(5);
-                try
-                {
-                    result = EvleVoConvert.ConvertToObject(this.proxy.GetPublisherEnName(publisherName), typeof(Publisher)) as Publisher;
-                }
-                catch (System.Exception ex)
-                {
-                    EventLogProcess.Write(ex);
-                }
-                return result;
+                result = FetchByName<Publisher>(publisherName, name => this.proxy.GetPublisherEnName(name));
             }
             return result;
         }
@@ -259,17 +235,26 @@
             if (!String.IsNullOrEmpty(grantDrgreeUnitName))
             {
                 this.programManager.Start(5);
-                try
-                {
-                    result = EvleVoConvert.ConvertToObject(this.proxy.GetGrantDrgreeUnitEnName(grantDrgreeUnitName), typeof(GrantDrgreeUnit)) as GrantDrgreeUnit;
-                }
-                catch (System.Exception ex)
-                {
-                    EventLogProcess.Write(ex);
-                }
-                return result;
-            }
-            return result;
+                result = FetchByName<GrantDrgreeUnit>(grantDrgreeUnitName, name => this.proxy.GetGrantDrgreeUnitEnName(name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the service for one entry by name and converts the reply to T. Errors are logged
+        /// and give null; lookup must read proxy itself so that those errors are caught here too.
+        /// </summary>
+        private T FetchByName<T>(string name, Converter<string, string> lookup) where T : class
+        {
+            try
+            {
+                return EvleVoConvert.ConvertToObject(lookup(name), typeof(T)) as T;
+            }
+            catch (System.Exception ex)
+            {
+                EventLogProcess.Write(ex);
+                return null;
+            }
         }
 
         /// <summary>
